Pausing the game does not silence it. Effects, voice lines and loops play on under the pause screen, and coming back from pause starts any tracked sound that happens not to be playing, including ones that already finished or were never started.

Pausing should hold every tracked sound except music and interface sounds. Unpausing should continue exactly the held ones from where they stopped, and start nothing else. A one-shot held for a long pause must still play its remaining part to the end afterwards. Sounds started during a pause play normally, and one-shots must still clean themselves up.

PauseFx is an empty shell. It walks m_activeAudio, compares each source with m_activeMusic, and the branch it enters has no statements. Update calls it when the pause state flips on, so the trigger is in place, but nothing is ever paused. A voice line that is halfway through when the player pauses simply talks on.

UnpauseFx has the opposite problem: it does too much. It calls Play on every tracked live source whose isPlaying is false. Since nothing was paused, those sources are by definition not ones the pause stopped. They are finished one-shots whose object still exists, or sources registered from outside that have not been started yet. Coming back from pause can therefore set off sounds that nobody asked for.

The two methods have no shared memory of what was held, and that is the root cause. I want a mark on each ClipInfo, set when PauseFx really pauses a source and cleared when UnpauseFx continues it. Then resuming is a matter of looking at the mark, not of guessing from isPlaying.

Which sounds to hold needs a rule. The existing comparison with m_activeMusic cannot serve, because Init sets that field to null and the loop compares against it only to do nothing. The entry already carries a category, and the file treats CATEGORY_MUSIC and CATEGORY_UI as a pair when it sets the reverb bypass. Exempting those two fits a pause screen: music carries on and buttons still click. With the category in charge, m_activeMusic has no purpose left, so the field and its reset in Init go.

Pausing creates a new difficulty in Play. It schedules Destroy on the audio object after clip.length seconds, and a scheduled Destroy cannot be called back or delayed. That timer runs on scaled time. If isPause also stops scaled time, as it probably does, the timer stands still with it. I do not want the correctness of a held sound to rest on that, because if the clock keeps running, a long pause destroys the object before its second half is heard.

So one-shots get an end time on their entry, measured on the same Time.time clock, and Update destroys them once it is reached. When a held sound continues, its end time moves forward by however much Time.time advanced during the hold. If the clock stood still, the shift is zero, and if it ran, the shift is the full pause. Both situations come out right without the player having to know which applies.

I prefer an end time to a countdown of remaining seconds. A countdown reduced in Update would also subtract the frame in which the sound started, and after a loading hitch that could clip the tail of a short effect. An end time starts from the moment of playback, as the present Destroy delay does. A coroutine per sound would be another route, but it dies with the player object, and a 3D sound parented to something else would then never be cleaned up.

Take a two-second effect started at Time.time 10, with a pause at 10.5 and the clock running on until the game resumes at 14.5. Under the present lines the effect plays through the pause and its object is due for destruction at 12. Under the new lines it stops after half a second, nothing expires it while it is held, and on resume its end time goes from 12 to 16. That leaves the 1.5 seconds it still has to play. If the clock stands still during the pause, resume happens at 10.5, the end time stays 12, and the same 1.5 seconds remain.

Now take an interface click of 0.3 seconds played on the pause screen at Time.time 20 with scaled time stopped. It finishes, but its destroy timer has not moved, so the object is still there on resume. Today UnpauseFx sees isPlaying false and plays the click a second time. With the mark, the click was never held, so it is left alone and removed once the clock passes 20.3.

Moving the timer out of the engine and into Update means someone must take over when Update no longer runs. The player can be disabled or destroyed while a 3D one-shot hangs on another object. OnDisable covers both cases, so there I hand each unfinished one-shot back to a delayed Destroy with the time it has left. Play does the same at once if the player is not active and enabled, and Init does it for any earlier list before replacing it. For an entry that is still held, the time left is counted from the moment it was paused.

OnSceneChange is the other way out of the list. It copies an entry into the fade-and-destroy list and drops the first one, and the copy does not carry an end time. I hand the timer over just before the move, so the object keeps a destruction deadline as it has today even if this player goes away. A held source handed over in this way fades while silent, which is acceptable for a sound leaving with its scene.

Some behaviour stays deliberately simple. PauseFx only touches sources that are playing, so a second call while already paused finds nothing new and keeps the first pause moment. Sounds started during a pause carry no mark and play normally. Per-sound fades are left as they are, so one that runs on real time can complete while its sound is held, and the sound then goes away quietly. The separate ambient list is not touched either, since its entries are not in m_activeAudio unless they were also registered there.

For resuming I use UnPause and not Play, because UnPause does nothing to a source that has been stopped or restarted by someone else in the meantime. The reverb bypass that UnpauseFx re-applied concerned only interface sounds and music. These are no longer held, and Play sets the bypass when it creates such a source, so that step has nothing left to act on. PauseFx and UnpauseFx stay public with the same signatures.

A test should start an effect, a music loop and an interface sound, pause, and check that only the effect has stopped. It should then resume and check that the effect continues from its earlier position, and that a registered source which was never started stays silent. A second case should hold a one-shot for longer than its clip while time runs, check that it survives and finishes, and then check that its object is gone. A third should disable the player with a one-shot playing on another object and confirm that the object is still removed.

@@ -3,7 +3,8 @@
  * sounds, and moves one shared audio listener each frame. Each played clip gets its own new
  * GameObject with an AudioSource, recorded as a ClipInfo in m_activeAudio together with its
  * unscaled volume. Every frame Update first steps the cutscene fade levels, drains the
- * fade-and-destroy list, follows pause changes and then calls UpdateActiveAudio. UpdateActiveAudio
+ * fade-and-destroy list, holds or continues sounds on pause changes, destroys finished one-shots
+ * and then calls UpdateActiveAudio. UpdateActiveAudio
  * recomputes each tracked volume through GetVolume, which multiplies master volumes, cutscene
  * levels, the global volume modifier and the master music fade. Init must run first, because it
  * creates the lists that Play, Fade and UpdateActiveAudio index.
@@ -38,6 +39,15 @@
 		public float		duration { set; get; }
 		public float		totalDuration { set; get; }
 		public SoundCategory category { set; get; }
+		/// <summary>
+		/// True only while PauseFx holds the source; pausedAt is the Time.time of that moment.
+		/// </summary>
+		public bool			paused { set; get; }
+		public float		pausedAt { set; get; }
+		/// <summary>
+		/// Time.time at which a one-shot is destroyed; 0 means this player keeps no timer for it.
+		/// </summary>
+		public float		endTime { set; get; }
 	}
 
 	/// <summary>
@@ -61,7 +71,6 @@
 	public List<ClipInfo>								m_activeAudio;
 	public SoundValues									m_soundValues;
 	
-	private AudioSource									m_activeMusic;
 	private bool										_paused;
 	private bool										_useRealTime;
 	private float										musicMasterVolume							= 1.0f;
@@ -176,9 +185,10 @@
 		}
 		
 		m_environmentActiveAudio 								= new List<ClipInfo>();
+		// One-shots of an earlier list would otherwise lose their end time with it.
+		HandOverOneShotTimers();
 		m_activeAudio											= new List<ClipInfo>();
 		m_volumeMod												= 1.0f;
-		m_activeMusic											= null;
 		SoundValues loadedValues								= Resources.Load("Data/soundValues") as SoundValues;
 		m_soundValues.CopyDataFrom(loadedValues);
 		
@@ -286,12 +296,17 @@
 			
 			// The stored defaultVolume is the raw volume, so later master, cutscene and global
 			// fades rescale it instead of compounding on the scaled value.
-			m_activeAudio.Add(new ClipInfo{ source = source, defaultVolume = volume, soundType = type, fadeIn = false, fadeOut = false, duration = 0.0f, totalDuration = 0.0f, category = aCategory });
-			m_activeAudio[m_activeAudio.Count - 1].source.volume = newVolume;
+			// The object lives clip.length seconds whatever the pitch or start offset, not counting
+			// the time PauseFx holds it; ExpireOneShots then destroys it.
+			ClipInfo clipInfo									= new ClipInfo{ source = source, defaultVolume = volume, soundType = type, fadeIn = false, fadeOut = false, duration = 0.0f, totalDuration = 0.0f, category = aCategory, endTime = Time.time + clip.length };
+			m_activeAudio.Add(clipInfo);
+			clipInfo.source.volume								= newVolume;
 			source.Play();
-			// The object lives clip.length seconds whatever the pitch or start offset; once
-			// destroyed, its source compares equal to null and UpdateActiveAudio drops the entry.
-			Destroy(audioObject, clip.length);
+			// Without a running Update nothing would check the end time.
+			if (!isActiveAndEnabled)
+			{
+				HandOverOneShotTimer(clipInfo);
+			}
 			
 			return source;
 		}
@@ -547,6 +562,9 @@
 				UnpauseFx();
 			}
 		}
+
+		// After the pause handling, so a sound held this frame is not expired any more.
+		ExpireOneShots();
 
 		// Advances with scaled time even when _useRealTime is set.
 		masterMusicFadeTime										+= Time.deltaTime;
@@ -679,22 +697,32 @@
 		m_activeAudio[m_activeAudio.Count - 1].source.volume	= m_activeAudio[m_activeAudio.Count - 1].defaultVolume * _currentVolume;
 	}
 	
+	/// <summary>
+	/// Holds every tracked source that is playing, except music and UI sounds, and marks its entry
+	/// so UnpauseFx knows what to continue. Calling it again while paused changes nothing for
+	/// sources already held.
+	/// </summary>
 	public void PauseFx()
 	{
 		if(m_activeAudio != null)
 		{
 			foreach(var clipInfo in m_activeAudio)
 			{
-				if(clipInfo != null && clipInfo.source != m_activeMusic)
-				{
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Calls Play on each tracked live source that is not playing, first re-applying the reverb
-	/// zone bypass for UI and music.
+				if(clipInfo != null && clipInfo.source != null && clipInfo.source.isPlaying &&
+				   clipInfo.category != SoundCategory.CATEGORY_MUSIC &&
+				   clipInfo.category != SoundCategory.CATEGORY_UI)
+				{
+					clipInfo.source.Pause();
+					clipInfo.paused								= true;
+					clipInfo.pausedAt							= Time.time;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues only the sources PauseFx holds, from where they stopped. Sources that finished or
+	/// were never started stay silent.
 	/// </summary>
 	public void UnpauseFx()
 	{
@@ -702,17 +730,80 @@
 		{
 			foreach(var clipInfo in m_activeAudio)
 			{
-				if(clipInfo != null && clipInfo.source != null && clipInfo.source.isPlaying == false)
-				{
-					if ( clipInfo.category == SoundCategory.CATEGORY_UI ||
-					     clipInfo.category == SoundCategory.CATEGORY_MUSIC )
+				if(clipInfo != null && clipInfo.paused)
+				{
+					clipInfo.paused								= false;
+					// The shift is 0 if scaled time stood still during the pause.
+					if(clipInfo.endTime > 0.0f)
 					{
-						clipInfo.source.bypassReverbZones		= true;
+						clipInfo.endTime						+= Time.time - clipInfo.pausedAt;
 					}
-					clipInfo.source.Play();
-				}
-			}
-		}
+
+					if(clipInfo.source != null)
+					{
+						clipInfo.source.UnPause();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys one-shots whose end time has come; held ones wait until they are continued. The
+	/// emptied entries are removed by UpdateActiveAudio.
+	/// </summary>
+	private void ExpireOneShots()
+	{
+		if(m_activeAudio == null)
+		{
+			return;
+		}
+
+		foreach(var clipInfo in m_activeAudio)
+		{
+			if(clipInfo != null && clipInfo.source != null && !clipInfo.paused &&
+			   clipInfo.endTime > 0.0f && Time.time >= clipInfo.endTime)
+			{
+				Destroy(clipInfo.source.gameObject);
+				clipInfo.source									= null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a one-shot back to a delayed Destroy with the time it has left, for when this player
+	/// can no longer watch its end time.
+	/// </summary>
+	private void HandOverOneShotTimer(ClipInfo aClipInfo)
+	{
+		if(aClipInfo == null || aClipInfo.source == null || aClipInfo.endTime <= 0.0f)
+		{
+			return;
+		}
+
+		float now												= aClipInfo.paused ? aClipInfo.pausedAt : Time.time;
+		Destroy(aClipInfo.source.gameObject, Mathf.Max(0.0f, aClipInfo.endTime - now));
+		aClipInfo.endTime										= 0.0f;
+	}
+
+	private void HandOverOneShotTimers()
+	{
+		if(m_activeAudio != null)
+		{
+			foreach(var clipInfo in m_activeAudio)
+			{
+				HandOverOneShotTimer(clipInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when the player is disabled or destroyed; its Update stops then, but one-shots parented
+	/// to other objects may live on.
+	/// </summary>
+	void OnDisable()
+	{
+		HandOverOneShotTimers();
 	}
 
 	/// <summary>
@@ -1098,6 +1189,8 @@
 						DontDestroyOnLoad(m_activeAudio[i].source.gameObject);
 					}
 					
+					// The copy made below carries no end time.
+					HandOverOneShotTimer(m_activeAudio[i]);
 					m_activeAudio[i].source.gameObject.transform.parent = _audioListener;
 					m_activeAudio[i].source.gameObject.name	= m_activeAudio[i].source.gameObject.name + "_Destroy_After_Fade";
 					m_fadeAndDestroy.Add(new ClipInfo{ source = m_activeAudio[i].source, defaultVolume = m_activeAudio[i].defaultVolume, soundType = m_activeAudio[i].soundType, fadeIn = m_activeAudio[i].fadeIn, fadeOut = m_activeAudio[i].fadeOut, duration = m_activeAudio[i].duration, totalDuration = m_activeAudio[i].totalDuration, category = m_activeAudio[i].category});
